Opening the world map from the town screen is a timed sequence, and nothing protects it from being started twice or cut short. Pressing Quest again while helpers are being fetched or the fade is playing sends a second request or runs a second opening over the first. If the town screen is disabled mid-fade, the effect sprite stays on screen and lockControls stays false. Extra Quest presses should be ignored until the opening finishes, a direct request to show the map should replace one still running, and an interrupted opening should leave no half-open map, sprite or control state behind.

The opening is a coroutine that touches shared state at both ends. OpenWorldMap sets lockControls to false, fades the effect sprite in and out for a normal quest, and only on its last lines sets lockControls to true and calls StartSelect. ShowWorldMap starts it with a bare StartCoroutine and keeps nothing, so no code can tell whether an opening is under way, and nobody can stop one.

The first consequence is overlap. The Quest case checks storage, sets isDelayAlertDisp and calls GetHelperAsync, with no check for a request already out. Two quick presses give two requests. The first reply sets isDelayAlertDisp to false while the second is still pending, and each good reply calls ShowWorldMap. A press during the fade has the same effect slightly later. Whether some overlay blocks these presses on a real device still has to be checked, but this handler does not rely on one and should be correct by itself.

The second consequence is interruption. Deactivating the GameObject kills the coroutine where it stands, and OnDisable only drops the PlayerUpdateEvt subscription. Take 0.1 second frames and a deactivation after the second step of the fade in: the sprite is active at an alpha of about 0.33 and lockControls is false. When the town comes back nothing resumes the routine, so both stay that way. With the new OnDisable the same moment ends with alpha 0, the sprite inactive and lockControls true.

An interruption in the second fade is worse, because by then the map object is active but StartSelect has not run. I want to roll back rather than finish the job in OnDisable. Calling StartSelect while the screen is going away would probably start work on objects that are themselves being deactivated. Hiding the map is modest and leaves the player in the town, where the quest can be chosen again.

To do this I keep the Coroutine handle and a separate isOpeningWorldMap flag. The handle alone is not enough. For a non-normal quest the routine never yields, so its whole body finishes inside StartCoroutine and the handle is assigned afterwards, looking like a running opening that is already over. The flag is set by the body and cleared by the body, so it is right in that case. It also stays false if StartCoroutine is refused on an inactive object, which matters because a stuck flag would block Quest for good.

For the request I add isRequestingHelpers, set just before GetHelperAsync and cleared first thing in the callback, next to isDelayAlertDisp. Setting it before the call is safe even if the reply arrives synchronously. Clearing it before the retCode test means a server error still lets the player try again. This does depend on GetHelperAsync always calling back, but isDelayAlertDisp already depends on exactly that. The guard sits above the storage check, so an ignored press raises no alert either.

ShowWorldMap itself should not simply ignore a call while busy. CityMain calls it directly with false and its own helpers, and that caller expects its helpers and its immediate opening to take effect. So a direct call stops the running sequence, tidies up and starts its own. Today such a call in the middle of the fade in opens the map at once, and then the older routine carries on, resets SkipAnimation to false and calls StartSelect again. After the change StartSelect runs once, for the later request. The storage check still comes first, so a refused call does not disturb an opening already in progress.

Both uses share one method, CancelOpenWorldMap, which returns at once when no opening is running. OnDisable therefore behaves as before in the ordinary case. It also calls StopCoroutine explicitly, because disabling only the component raises OnDisable without stopping coroutines, and a rolled-back opening must not keep going. On scene teardown the sprite may already be destroyed, so the method leaves early then instead of touching dead objects.

One case I leave alone: if a direct opening completes while a Quest request is still out, the reply still opens the map as a normal quest. Both requests were real and the order is the same as today. The obsolete ShowWorldMap overload keeps working, since it goes through the same method and its signature is untouched.

Tests should pin four things. Two Quest presses before the reply produce one GetHelperAsync call and one StartSelect, and a failed reply followed by another press sends a new request. Deactivating during either fade leaves the sprite and map inactive and lockControls true, and Quest works after reactivation. A call with false during a normal fade ends with that call's helpers and a single StartSelect. Finally, a call with false on an idle screen followed by a Quest press must not find the flag still set.

@@ -199,6 +199,17 @@
 	private int subMenuQuestId;
 	private int nextStoryQuestId;
 	private int gotoKingQuestId;
+
+	/// <summary>
+	/// True from the Quest button's helper request until its reply arrives.
+	/// </summary>
+	private bool isRequestingHelpers;
+	/// <summary>
+	/// Set and cleared by OpenWorldMap itself; a non-normal quest finishes inside StartCoroutine,
+	/// so the handle below cannot tell whether an opening is still running.
+	/// </summary>
+	private bool isOpeningWorldMap;
+	private Coroutine openWorldMapCoroutine;
 
 	//ワールドマップで選んだクエストとステージ
 	public int selectedQuestIndex { get; set; }
@@ -462,11 +473,13 @@
 		showTown();
 	}
 	/// <summary>
-	/// Mirrors OnEnable so re-enabling does not add a second subscription.
+	/// Mirrors OnEnable so re-enabling does not add a second subscription, and rolls back a world
+	/// map opening that has not finished.
 	/// </summary>
 	void OnDisable()
 	{
 		SharePlayerDB.instance.PlayerUpdateEvt-=updatePlayerInfoUI;
+		CancelOpenWorldMap();
 	}
 	
 	/// <summary>
@@ -524,12 +537,39 @@
 			if(!checkStoreOverBeforeShowWorldMap()) return;
 		}
 
+		// A later request replaces an opening that is still fading, so only one ever runs.
+		CancelOpenWorldMap();
+
 		prefabSettingProperties.helperSelect.selectHelperTroopsDatas = helpers; //援軍配列をセット
 
-		// The coroutine belongs to this MonoBehaviour and stops if this object is disabled
-		// mid-fade.
-		StartCoroutine(OpenWorldMap(isNormalQuest));
-	}
+		// The coroutine belongs to this MonoBehaviour; OnDisable cancels it if this object is
+		// disabled mid-fade.
+		openWorldMapCoroutine = StartCoroutine(OpenWorldMap(isNormalQuest));
+	}
+
+	/// <summary>
+	/// Stops a running OpenWorldMap and puts back what it had changed so far; does nothing when no
+	/// opening is in progress.
+	/// </summary>
+	private void CancelOpenWorldMap()
+	{
+		if(!isOpeningWorldMap) return;
+
+		isOpeningWorldMap = false;
+		StopCoroutine(openWorldMapCoroutine);
+
+		var eff = prefabSettingProperties.effectSprite;
+		// On scene teardown the sprite may already be destroyed, and nothing is left to restore.
+		if(eff == null) return;
+
+		eff.alpha = 0;
+		eff.gameObject.SetActive(false);
+		// StartSelect has not run yet, so a map that is already active must not stay visible.
+		prefabSettingProperties.worldMap.SetActive(false);
+
+		lockControls = true;
+	}
+
 	public void HideWorldMap()
 	{
 		prefabSettingProperties.worldMapClass.OnClickCloseBox();
@@ -719,10 +759,14 @@
 			// The storage check runs before any request; isDelayAlertDisp stays true for the async
 			// helper fetch and is cleared first in the callback, which shows a server error at
 			// depth 1000 on a non-OK code instead of opening the map.
+			// Presses made while a request or an opening is in progress are ignored.
+			if (isRequestingHelpers || isOpeningWorldMap) return;
 			if (!checkStoreOverBeforeShowWorldMap()) return;
 
+			isRequestingHelpers = true;
 			SingletonMonoBehaviour<GUI_ServerCommunicate>.Instance.isDelayAlertDisp = true;
 			ShareQuestDB.Instance.GetHelperAsync((helpers, retCode) =>{
+				isRequestingHelpers = false;
 				SingletonMonoBehaviour<GUI_ServerCommunicate>.Instance.isDelayAlertDisp = false;
 				if (retCode != Share.SERVER_CODE.OK) {
 					var alert = GUI_TownB_AlertWindowEx.Instance.contents.alertBasic;
@@ -862,6 +906,7 @@
 		var eff = prefabSettingProperties.effectSprite;
 		// lockControls is cleared for the duration of the fades and set again just before
 		// StartSelect.
+		isOpeningWorldMap = true;
 		lockControls = false;
 		if(isNormalQuest)
 		{
@@ -910,6 +955,7 @@
 		townMapRoot = false;
 		
 		lockControls = true;
+		isOpeningWorldMap = false;
 		
 		// 表示時の処理
 		prefabSettingProperties.worldMapClass.StartSelect();
